A patient card shows the hours until death and the hours the operation takes as two separate numbers in their ordinary look, so the player has to compare them on every card. Both are whole hours reached by different rounding, so a patient with less time than the operation needs can even look safe.

The card should warn at a glance: one look for the time to death when little time is left beyond the operation, and a stronger one, covering both numbers, when there is none. Designers should be able to tune the colours and the margin. The numbers themselves must stay as they are.

The card already holds both facts the player needs for triage: how long the patient has, and how long the operation takes. What it never does is relate them. Each value goes to its own text, and nothing in the assignment compares one with the other. The player has to do that subtraction for each card, which is the work a compact decision card should be saving.

The displayed numbers also make a poor basis for that subtraction. The time to death goes through `Mathf.RoundToInt`, so it can move up or down to the nearest hour. The operation time is turned into whole minutes, then divided by 60 as an integer and held to at least 1, so above one hour it only ever moves down. The two roundings can therefore push the values apart in the flattering direction.

Take a patient with 2.6 hours left and an operation of 2.75 hours. Today the first value becomes 3. The second becomes 165 minutes, and 165 / 60 is 2. The card suggests an hour to spare, while the patient is really 0.15 hours short. With the new lines the numbers are still 3 and 2, but the slack is computed as 2.6 minus 2.75, which is below zero, so the card is classed as critical and both times take the critical colour.

The comparison therefore has to use the unrounded values. I keep the result of `GetTimeToDeath` in a local float and round from that, so the helper is still asked once at that point and `ttd` gets the same value as before. The operation time is available directly as `injury.OperationTime`. Multiplying it by 60 and dividing by 60 again shows that it is in hours, and I take the time to death to be in hours as well, since it is rounded straight into its display value without any conversion.

An alternative would be to compare `ttd` with `opTime` after both are prepared. It would need less code, but it would reproduce the error above: 3 against 2 looks like a comfortable case. Changing the rounding so that the numbers agree better is another route, but that alters what every card reads, and the need here is a warning, not different figures. It would also still leave the comparison to the player.

I want three levels rather than a yes or no. When the slack is zero or less, the patient's time is no longer than the operation, and that is critical. When the slack is positive but under a margin, the patient is urgent: still worth operating on, but not for long. Everything else is stable. A patient with 4 hours left and a 2.5 hour operation has 1.5 hours of slack, which is under the default margin of 2, so the time to death turns to the urgent colour. With 6 hours left the slack is 3.5 and the card looks as it does today.

The boundaries deserve care. Exactly zero slack counts as critical, because a patient who dies at the moment the operation ends has nothing to spare. Slack exactly equal to the margin counts as stable, since the urgent test is a strict less-than. A margin of 0 switches the urgent level off altogether, as no slack can be above zero and below zero at once, and the `Min` attribute keeps the inspector from going negative. Should the helper ever give an infinite time for a patient who is not dying, the float subtraction still lands on stable.

Colour alone is a weak signal for some players, so the critical level also sets the time to death in bold. I combine the bold flag with the authored style instead of overwriting it, so an italic text remains italic. The operation time changes colour only at the critical level, because that is when the pair of numbers together is the message. For an urgent patient the shrinking time to death is the one to watch, and leaving the other text alone keeps the two levels easy to tell apart.

Cards are reused for different patients: the cards manager keeps them in a list, and a card takes whichever actor it is assigned. A tint from one patient must not survive into the next, so showing the urgency first restores the authored look and only then applies a warning. I read that authored look in `Awake`, next to where the original position is stored, so the normal colours stay whatever the prefab says and nobody has to enter them a second time. An empty card needs no handling of its own, since `ToggleVisuals` switches both time texts off and a leftover colour is not drawn.

The two colours and the margin become serialized fields with working defaults. Existing cards will pick those defaults up without anyone touching the prefab, which means the warning appears straight away wherever the conditions hold. That is intended, but the amber and red still have to be checked against the actual card background. It also remains to be checked that no animation or button transition drives the colour of these two texts, as it would compete with the tint.

I considered a pulsing animation for critical patients and decided against it. A looping animation needs its own lifetime across reassignment and deactivation, and several critical cards blinking together would be more noise than help. A static look is set once per assignment and is then done. It also means the warning is as fresh as the numbers beside it, because both are written in the same pass.

A test should pin the classification first: 2.6 against 2.75 is critical, equal times are critical, 4 against 2.5 is urgent with a margin of 2, and 4.5 against 2.5 is stable. Beyond that, it should assign a critical patient and then a stable one to the same card and confirm that both colours and the font style return to their authored values. Finally it should check that the first example still yields 3 and 2 as the displayed hours, so the warning never leaks into the figures.

@@ -28,11 +28,41 @@
         TMP_Text operationTime;
 
         /// <summary>
+        /// Colors of the time texts that warn the player about a patient running out of time.
+        /// </summary>
+        [SerializeField]
+        Color urgentColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField]
+        Color criticalColor = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Patients with fewer spare hours than this, once the operation time is subtracted, count as urgent.
+        /// </summary>
+        [SerializeField, Min(0)]
+        float urgentMargin = 2f;
+
+        /// <summary>
         /// Builders preparing short strings created and initialized once as textual data changes datapoint values.
         /// </summary>
         StringBuilder costBuilder;
         StringBuilder timeToDeathBuilder;
         StringBuilder timeToOperateBuilder;
+
+        /// <summary>
+        /// Describes how the time left to the patient relates to the length of the operation.
+        /// </summary>
+        private enum Urgency {
+            Stable,
+            Urgent,
+            Critical
+        }
+
+        /// <summary>
+        /// The authored look of the time texts, used for patients that have enough time left.
+        /// </summary>
+        Color timeToDeathColor;
+        Color operationTimeColor;
+        FontStyles timeToDeathStyle;
 
         /// <summary>
         /// The object that holds all the information related to different injures, providing both the cost
@@ -67,6 +97,9 @@
             parent = GetComponentInParent<HUDGoverningDecisionView>();
             siblingIndex = transform.GetSiblingIndex();
             originalPosition = rectTransform.anchoredPosition;
+            timeToDeathColor = timeToDeathText.color;
+            timeToDeathStyle = timeToDeathText.fontStyle;
+            operationTimeColor = operationTime.color;
         }
 
 
@@ -89,7 +122,8 @@
 
             ActorStateInjury injury = actor.GetFirstHealableState();
             int cost = governingHelper.GetHealingCost(actor);
-            int ttd = Mathf.RoundToInt(governingHelper.GetTimeToDeath(actor));
+            float timeToDeath = governingHelper.GetTimeToDeath(actor);
+            int ttd = Mathf.RoundToInt(timeToDeath);
 
             // Rotating the icon randomly for a bit of variation.
             // I'd like to use the actor directly, but it wass too expensive (for some reason).
@@ -110,6 +144,9 @@
             costText.SetText(costBuilder);
             timeToDeathText.SetText(timeToDeathBuilder);
 
+            // Comparing the exact times, as the displayed hours are rounded and could hide a shortage.
+            ShowUrgency(GetUrgency(timeToDeath, injury.OperationTime));
+
             int opTime = (int)(injury.OperationTime * 60f);
             opTime = Mathf.Max(opTime / 60, 1);
             if(opTime <= 1) {
@@ -129,6 +166,39 @@
             woundImage.enabled = toggle;
             timeToDeathText.enabled = toggle;
             operationTime.enabled = toggle;
+        }
+
+
+        /// <summary>
+        /// Decides how urgent the patient is, based on the hours left to spare after the operation.
+        /// </summary>
+        private Urgency GetUrgency(float hoursToDeath, float hoursToOperate) {
+            float slack = hoursToDeath - hoursToOperate;
+            if(slack <= 0) return Urgency.Critical;
+            if(slack < urgentMargin) return Urgency.Urgent;
+            return Urgency.Stable;
+        }
+
+
+        /// <summary>
+        /// Changes the look of the time texts to match the urgency of the patient.
+        /// </summary>
+        private void ShowUrgency(Urgency urgency) {
+            // The card may have displayed another patient before, so always start from the authored look.
+            timeToDeathText.color = timeToDeathColor;
+            timeToDeathText.fontStyle = timeToDeathStyle;
+            operationTime.color = operationTimeColor;
+
+            switch(urgency) {
+                case Urgency.Urgent:
+                    timeToDeathText.color = urgentColor;
+                    break;
+                case Urgency.Critical:
+                    timeToDeathText.color = criticalColor;
+                    timeToDeathText.fontStyle = timeToDeathStyle | FontStyles.Bold;
+                    operationTime.color = criticalColor;
+                    break;
+            }
         }
 
 
